The Inspector for the fire camp NPC animation is hard to use. The start timing appears as a resizable list whose entries are called Element 0 and Element 1, so nothing says which is the lower bound, and any number can be typed. The rule for the NPC index exists only as a code comment, and the field accepts negatives. Someone placing NPCs should see clearly named percentages limited to 0–100, a warning when the range is incomplete, and an explanation of the index. Values already stored and behaviour in the game must stay as they are.

The component has two settings that a person fills in by hand, and both explain themselves badly. startingAnimTiming is a List<float> with a single tooltip, "Range % value for starting the NPC animation to avoid synced anims". Unity draws such a field as a foldout with a size box and entries called Element 0 and Element 1. The defaults of 10 and 90 hint at a lower and an upper bound, but once someone changes them the hint is gone. npcIndex has a good explanation, but it sits in an XML summary, which the Inspector never shows.

The obvious cleanup is to replace the list with two floats or a Vector2. I don't want that. The field is public and serialized, so scenes and prefabs probably hold values under that name and in that shape, and a new type would lose them or need a migration. The program also fills npcIndex by its name right after adding the component, so that name has to stay too. The data is fine as it is; only the way it is presented needs work, so the types, names and defaults of both fields stay put.

Attributes cover part of this. A Range attribute on a list applies to its entries, so each percentage becomes a slider from 0 to 100. Min(0) keeps a negative index from being entered, and a Tooltip can carry the text that now lives in the summary. I let the tooltip replace that summary, because two copies of one rule drift apart. A Team heading then separates the index from the timing.

Attributes cannot rename list entries, though, so I also need a small custom Inspector. It draws the first two entries through PropertyField with the labels "Lowest start %" and "Highest start %". I considered a single slider with two handles, but it hides the exact numbers and makes me handle undo, prefab overrides and mixed selections myself. Two ordinary property fields get all of that from Unity and still let someone type an exact value.

Take a freshly added component. At present it shows a list of size 2 with Element 0 at 10 and Element 1 at 90; afterwards it shows Lowest start % at 10 and Highest start % at 90, with the same stored list behind them. If someone types 900 into the second entry today, 900 is stored. With the slider the entry stops at 100. Likewise, an index of -1 is accepted now and becomes 0 once the minimum applies.

A list with fewer than two entries is the awkward case, since today's Inspector lets anyone shrink it without comment. There I show a warning and fall back to the plain list, so the missing entry can be added on the spot; quietly refilling it would change an asset just because somebody looked at it. A list with more than two entries shows only the first two, which are probably the only ones the start roll reads. I don't force the lowest value to stay under the highest, because correcting one slider while the other is being dragged is irritating.

Selecting several NPCs at once works with the default Inspector, and a custom one loses that unless it opts in, so it carries CanEditMultipleObjects. The remaining fields go through DrawPropertiesExcluding, which means a field added later still appears without touching the Inspector code. The script reference is drawn greyed out, as Unity normally does it. Both the UnityEditor import and the Inspector class have to sit behind UNITY_EDITOR, because that assembly does not exist in a player build.

Most of this is checked by eye, but an editor test could still pin down the parts that matter. Creating the Inspector for a component holding 10 and 90 and applying it without input should leave both values and the index unchanged. The same should hold for a one-entry list, which must still have one entry afterwards. A player build is worth compiling as well, since a misplaced guard would only show up there.

@@ -3,23 +3,28 @@
  * move in sync. EnableAnimation works out the team size and whether this NPC wears a helmet. It
  * then waits until the animation manager exists before choosing the animation. The chosen type
  * also selects the item placed in the NPC's hands, which is reset to none when the object is
- * disabled.
+ * disabled. The custom Inspector at the end of the file only changes how the settings are shown
+ * in the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 public class PlayerNPCFireCampAnimation : MonoBehaviour
 {
-    [Tooltip("Range % value for starting the NPC animation to avoid synced anims")]
+    [Tooltip("Lowest and highest percentage of the clip length to roll the start from, so NPCs do not move in sync. Needs two entries.")]
+    [Range(0.0f, 100.0f)]
     public List<float> startingAnimTiming = new() { 10.0f, 90.0f };
-    /// <summary>
-    /// npcIndex indexes the team list read from the last save, so it must be below the number of
-    /// team members there.
-    /// </summary>
+
+    [Header("Team")]
+    [Tooltip("Index of this NPC in the team list of the last save, starting at 0. Must be below the number of team members there.")]
+    [Min(0)]
     [SerializeField] private int npcIndex;
 
     private bool hasHelmet;
@@ -110,3 +115,44 @@
         }
     }
 }
+
+#if UNITY_EDITOR
+/// <summary>
+/// Shows the two entries of the start range under their own names instead of as a plain list.
+/// </summary>
+[CustomEditor(typeof(PlayerNPCFireCampAnimation))]
+[CanEditMultipleObjects]
+public class PlayerNPCFireCampAnimationEditor : Editor
+{
+    private static readonly GUIContent lowestLabel = new("Lowest start %", "Lower end of the random roll, as a percentage of the clip length.");
+    private static readonly GUIContent highestLabel = new("Highest start %", "Upper end of the random roll, as a percentage of the clip length.");
+
+    public override void OnInspectorGUI()
+    {
+        serializedObject.Update();
+
+        using (new EditorGUI.DisabledScope(true))
+        {
+            EditorGUILayout.PropertyField(serializedObject.FindProperty("m_Script"));
+        }
+
+        SerializedProperty timing = serializedObject.FindProperty(nameof(PlayerNPCFireCampAnimation.startingAnimTiming));
+        EditorGUILayout.LabelField("Animation start", EditorStyles.boldLabel);
+
+        if (timing.arraySize < 2)
+        {
+            // The plain list stays reachable here so that the missing entry can be added.
+            EditorGUILayout.HelpBox("The start range needs two entries: the lowest and the highest percentage.", MessageType.Warning);
+            EditorGUILayout.PropertyField(timing, true);
+        }
+        else
+        {
+            EditorGUILayout.PropertyField(timing.GetArrayElementAtIndex(0), lowestLabel);
+            EditorGUILayout.PropertyField(timing.GetArrayElementAtIndex(1), highestLabel);
+        }
+
+        DrawPropertiesExcluding(serializedObject, "m_Script", timing.name);
+        serializedObject.ApplyModifiedProperties();
+    }
+}
+#endif
